The polar measurement page spells out its five measurement columns separately when it builds the column set, when it shows a filter and when it saves one. The three visibility modes are likewise spelled out twice. Nothing ties these lists together, so a column added to one and forgotten in another would appear on the page without loading or saving properly, and the compiler would not object. Each column and each mode should be described in a single place that building, showing and saving all follow. Captions, order, ticks, saved flags and the applied visibility action must stay as they are.

The page deals with the same five measurement columns three times. GetColumnSet creates a CommandDescriptor for each of them, ShowMeasurementColumns calls SetChecked for each with the answer of filter.IsTypeAllowed, and TrySaveSettings calls filter.SetTypeFlag for each with the answer of IsChecked. The pairing of a key such as ColumnKeys.ZAngleColumn with DataType.ZAngle is written out by hand in both the showing and the saving code, and the pairing with the caption is written in the descriptor list.

The three modes have the same trouble on a smaller scale. Their keys and captions stand in the descriptor array, while their meaning stands in an if and else-if chain inside TrySaveSettings. The comment above that chain has to explain which mode stands for which action, and someone reading the descriptors alone cannot tell what Mode2Key does.

The weakness is that nothing keeps these lists in step. Suppose a sixth column gets a descriptor and a SetChecked call but no SetTypeFlag call. The page then offers the column and shows its state from the filter, yet unticking it leaves the flag alone, so the choice is silently lost. Everything still compiles. A slip in pairing is just as quiet, because any key goes with any DataType value as far as the compiler is concerned.

I want one row per control that holds the key, the value it stands for and the caption. The columns need a DataType value and the modes need a GDataSource.VisibilityAction value; otherwise the rows are identical in shape. A small private generic class, PageEntry, covers both with one definition, and two static arrays, measurementColumns and visibilityModes, hold the rows. The three methods then loop over these arrays instead of restating them.

I consider leaving the lists alone and only adding a check that they agree, but that would be a fourth place to maintain. Private helpers for showing and saving a single column would shorten the calls but still leave two lists of pairs. Deriving the DataType from the control name is worse, since the distance column's control is probably not named the same as its data type, and name matching would hide a mistake until run time. Explicit rows are the plainest thing that removes the repetition.

The captions need some care. Today each ResourceStrings6 call runs inside GetColumnSet, at the moment the set is first built. If the rows stored finished strings, the texts would be fetched when the static arrays are initialised, which may be earlier, perhaps before the user interface language is settled. So a row keeps a Func<string> and calls it only from CreateDescriptor. The lookup therefore still happens while GetColumnSet fills its list, and because columnSet is kept in a static field, it still happens only for the first build.

Order matters in two ways. The descriptors currently go to BindingSet as five columns followed by three modes, and that order probably decides how they are presented. I loop over measurementColumns first and visibilityModes second, with the rows in the present sequence, so the array handed over has the same eight entries in the same positions. I collect them in a List<CommandDescriptor> and pass ToArray(), so the BindingSet constructor receives an array of the same type as before. That needs the System.Collections.Generic import.

The second order is the precedence of the modes. The chain asks for Mode1Key, then Mode2Key, then Mode3Key, and stops at the first one checked. The new GetCheckedVisibilityAction walks the rows in that sequence and returns at the first hit, or null if none is checked. The caller keeps its test for null before it calls ApplyVisibility. The keys share a group, so two being checked at once is probably impossible, but the outcome is defined the same way in any case.

Take a filter that allows only HzAngle and Distance. The five SetChecked calls today receive true, false, true, false and false for horizontal angle, zenith angle, distance, height difference and signal height. With the loop the rows are visited in that very sequence and each asks IsTypeAllowed with its own value, so the same five results reach the same five keys. If the user then ticks ZAngle and saves, SetTypeFlag receives true, true, true, false and false, under the present lines as well as under the loop.

For the modes, take Mode2Key checked and the other two clear. The present chain fails its first test and sets HideSelected on the second; the helper skips the ShowAll row and returns HideSelected from the next. With none checked, the variable stays null today and the helper returns null, and in both cases no visibility action is applied.

I leave the sequence inside TrySaveSettings alone. The visibility action is still applied before SaveFieldSelections runs and before the column flags are written, and RefreshStatus still comes after them. Whether applying visibility can itself trigger a refresh of the page is a separate question that would have to be checked against the data source, and I do not want to mix a change of behaviour into this rewrite. In the same way, ApplyFieldVisibility still runs before the measurement ticks are set.

One point about the keys deserves a look. HzAngleColumn is declared as internal static without readonly, so in principle some other code could assign a new binding to it. The row captures whatever binding is there when the array is initialised, whereas the present methods read the field on every call. It is probably never reassigned, and a search for assignments should confirm that. I keep the declarations as they are, because the names and their modifiers may matter to other code.

The comment about the three modes moves to the visibilityModes rows, since that is where the correspondence is now stated. It keeps the explanation of the three actions and also says that the first checked row wins, which until now only the shape of the chain implied. A second short comment, above the columns, explains why the captions are functions, so nobody simplifies them into plain strings.

A test should pin down the behaviour that has to survive. For each of the five columns in turn, showing a filter that allows only that type should tick that column and no other, and saving with only that column ticked should set only its flag; this catches a crossed pairing in a row. For the modes, each one checked alone should lead to its own action, and none checked should lead to no ApplyVisibility call. The column set should hold the eight keys in today's order with today's captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,26 @@
     public sealed partial class PolarMeasurementPage : DataTypeEditor
     {
         private readonly string title = CacheDecoder.LookupString(1405805077);
+        // The measurement columns in display order, each with the data type it switches.
+        // Captions are functions so that they are looked up when the column set is built.
+        private static readonly PageEntry<DataType>[] measurementColumns = new PageEntry<DataType>[]
+        {
+            new PageEntry<DataType>(ColumnKeys.HzAngleColumn, DataType.HzAngle, () => ResourceStrings6.HzAngle()),
+            new PageEntry<DataType>(ColumnKeys.ZAngleColumn, DataType.ZAngle, () => ResourceStrings6.ZAngle()),
+            new PageEntry<DataType>(ColumnKeys.DistanceColumn, DataType.Distance, () => ResourceStrings6.Distance()),
+            new PageEntry<DataType>(ColumnKeys.HeightDifferenceColumn, DataType.HeightDifference, () => ResourceStrings6.HeightDifference()),
+            new PageEntry<DataType>(ColumnKeys.SignalHeightColumn, DataType.SignalHeight, () => ResourceStrings6.SignalHeight())
+        };
+
+        // The three modes are ApplyVisibility's three actions in their order (show all, hide
+        // the selected records, hide the others); the first one checked wins.
+        private static readonly PageEntry<GDataSource.VisibilityAction>[] visibilityModes = new PageEntry<GDataSource.VisibilityAction>[]
+        {
+            new PageEntry<GDataSource.VisibilityAction>(ColumnKeys.Mode1Key, GDataSource.VisibilityAction.ShowAll, () => ResourceStrings6.Mode1()),
+            new PageEntry<GDataSource.VisibilityAction>(ColumnKeys.Mode2Key, GDataSource.VisibilityAction.HideSelected, () => ResourceStrings6.Mode2()),
+            new PageEntry<GDataSource.VisibilityAction>(ColumnKeys.Mode3Key, GDataSource.VisibilityAction.HideAll, () => ResourceStrings6.Mode3())
+        };
+
         private static BindingSet columnSet;
         private readonly string pageKey = CacheDecoder.LookupString(1405805077);
 
@@ -45,18 +66,13 @@
         {
             if (columnSet == null)
             {
-                var entries = new CommandDescriptor[]
-                {
-                    new CommandDescriptor(ColumnKeys.HzAngleColumn, ResourceStrings6.HzAngle(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.ZAngleColumn, ResourceStrings6.ZAngle(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.DistanceColumn, ResourceStrings6.Distance(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.HeightDifferenceColumn, ResourceStrings6.HeightDifference(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.SignalHeightColumn, ResourceStrings6.SignalHeight(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.Mode1Key, ResourceStrings6.Mode1(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.Mode2Key, ResourceStrings6.Mode2(), ToolTipHelper.BindingMode.Default),
-                    new CommandDescriptor(ColumnKeys.Mode3Key, ResourceStrings6.Mode3(), ToolTipHelper.BindingMode.Default)
-                };
-                columnSet = new BindingSet(GetColumns(), entries);
+                var entries = new List<CommandDescriptor>();
+                foreach (var column in measurementColumns)
+                    entries.Add(column.CreateDescriptor());
+                foreach (var mode in visibilityModes)
+                    entries.Add(mode.CreateDescriptor());
+
+                columnSet = new BindingSet(GetColumns(), entries.ToArray());
             }
 
             return columnSet;
@@ -65,11 +81,8 @@
         internal void ShowMeasurementColumns(DataTypeFilter filter)
         {
             ApplyFieldVisibility(this, filter);
-            SetChecked(ColumnKeys.HzAngleColumn, filter.IsTypeAllowed(DataType.HzAngle));
-            SetChecked(ColumnKeys.ZAngleColumn, filter.IsTypeAllowed(DataType.ZAngle));
-            SetChecked(ColumnKeys.DistanceColumn, filter.IsTypeAllowed(DataType.Distance));
-            SetChecked(ColumnKeys.HeightDifferenceColumn, filter.IsTypeAllowed(DataType.HeightDifference));
-            SetChecked(ColumnKeys.SignalHeightColumn, filter.IsTypeAllowed(DataType.SignalHeight));
+            foreach (var column in measurementColumns)
+                SetChecked(column.Key, filter.IsTypeAllowed(column.Value));
         }
 
         internal override void RefreshFromSource(BuildNode node)
@@ -81,20 +94,23 @@
             }
         }
 
+        private GDataSource.VisibilityAction? GetCheckedVisibilityAction()
+        {
+            foreach (var mode in visibilityModes)
+            {
+                if (IsChecked(mode.Key))
+                    return mode.Value;
+            }
+
+            return null;
+        }
+
         internal override bool TrySaveSettings(BuildNode node)
         {
             if (GetHost() != null)
             {
-                // The three modes are ApplyVisibility's three actions in their order (show all, hide
-                // the selected records, hide the others); none checked applies nothing.
-                GDataSource.VisibilityAction? mode = null;
-
-                if (IsChecked(ColumnKeys.Mode1Key))
-                    mode = GDataSource.VisibilityAction.ShowAll;
-                else if (IsChecked(ColumnKeys.Mode2Key))
-                    mode = GDataSource.VisibilityAction.HideSelected;
-                else if (IsChecked(ColumnKeys.Mode3Key))
-                    mode = GDataSource.VisibilityAction.HideAll;
+                // No mode checked applies nothing.
+                var mode = GetCheckedVisibilityAction();
 
                 if (mode != null)
                     GetHost().GetDataSource().ApplyVisibility(mode.Value);
@@ -104,11 +120,8 @@
 
                 SaveFieldSelections(this, filter);
 
-                filter.SetTypeFlag(DataType.HzAngle, IsChecked(ColumnKeys.HzAngleColumn));
-                filter.SetTypeFlag(DataType.ZAngle, IsChecked(ColumnKeys.ZAngleColumn));
-                filter.SetTypeFlag(DataType.Distance, IsChecked(ColumnKeys.DistanceColumn));
-                filter.SetTypeFlag(DataType.HeightDifference, IsChecked(ColumnKeys.HeightDifferenceColumn));
-                filter.SetTypeFlag(DataType.SignalHeight, IsChecked(ColumnKeys.SignalHeightColumn));
+                foreach (var column in measurementColumns)
+                    filter.SetTypeFlag(column.Value, IsChecked(column.Key));
 
                 GetHost().RefreshStatus();
             }
@@ -121,6 +134,26 @@
         internal System.Delegate CreateEventDelegate(System.Type delegateType, string handler)
         {
             return System.Delegate.CreateDelegate(delegateType, this, handler);
+        }
+
+        // One control of the page: its key, the value it stands for and its caption.
+        private sealed class PageEntry<TValue>
+        {
+            internal readonly ControlBinding Key;
+            internal readonly TValue Value;
+            private readonly Func<string> caption;
+
+            internal PageEntry(ControlBinding key, TValue value, Func<string> caption)
+            {
+                Key = key;
+                Value = value;
+                this.caption = caption;
+            }
+
+            internal CommandDescriptor CreateDescriptor()
+            {
+                return new CommandDescriptor(Key, caption(), ToolTipHelper.BindingMode.Default);
+            }
         }
 
         internal sealed class ColumnKeys : KeyHolderBase
